A client of the WebSocket server has no way to find out which commands exist or which of them take an argument. It has to read the source. Sending an unexpected name only returns "unknown command". Sending a command that needs an argument without one passes null into the PIAFSDK call, which leads to whatever that call happens to do or throw. The server should be able to describe its own commands: each command's name, the argument it expects and what it does. A missing argument should get a clear error naming what is expected. The unknown-command error should point clients to that description.

Today `Execute` trims the incoming text, splits it once on a space into a command name and an optional argument, and dispatches through a `switch` on the name. The set of commands exists only as those `case` labels. Nothing in the protocol exposes them. A client that sends `Help` gets the default branch, roughly `{"error":"unknown command: Help"}`, and learns nothing about what it could have sent instead. The class comment describes the message format but not the command names, so a client writer has to read the code.

The argument side has a quieter gap. `argument` is null whenever the message has no space after the trim. For `GetElementById`, `GetAttributeTemplates` and `PopulateElementInfo` that null goes straight into the call. `PIAFSDK.database.Elements[argument]` probably throws on a null key. The catch then turns that into an error whose message is whatever the AF SDK says, which will not mention the missing argument. `GetElementById(null)` might throw, or might return an empty result that looks like a real answer. Either way the client gets no clear statement that it forgot the argument.

Both problems come from the same place: the server knows its commands only implicitly. I want one table that states, for every command, its name, the argument it takes (or none) and a one-line description. Two things can then read from it. A new `Help` command serialises the table. A check before the `switch` rejects a command whose table entry names an argument when none was sent. The unknown-command error stays as it is but adds a hint to send `Help`.

I considered replacing the `switch` entirely with a dictionary from name to delegate. That would make the table the only source of truth. But the `switch` has mixed shapes: some cases return JSON directly, three call a `Create…` method and fall through to the shared `done` reply, and `PopulateElementInfo` sets `PIAFSDK.rootInfo` before serialising. Forcing all of that into delegates is a much larger rewrite than the feature needs, and it risks changing the `done` replies. Keeping the `switch` and adding a parallel descriptive table is the smaller, safer step. The cost is that the two have to be kept in step by hand. A test can guard that.

The table is a private static readonly array of named tuples `(Name, Argument, Description)`. Order matters for readability of the `Help` reply, so it follows the order of the `switch`, with `Help` itself first. `Argument` is a short label such as `id`, `elementTemplate` or `element`, or null for commands that take nothing. I keep the descriptions modest and factual, stating what each call returns or creates as its name says, without claiming details of PIAFSDK I cannot confirm here.

For the `Help` reply I project each tuple into an anonymous object with `name`, `argument` and `description` and hand the array to `PIAFSDK.ConvertToJson`. The file already passes anonymous objects to it for the error and done replies, so it probably accepts any object. Serialising the tuples directly is riskier, because a JSON serialiser commonly emits value tuples as `Item1`, `Item2`, `Item3` rather than their element names. The projection needs `Select` and `ToArray`, so `System.Linq` becomes an import. The argument check also uses `FirstOrDefault`.

The missing-argument check sits after `argument` is computed and before the `try`. It looks up the command in the table. If the entry has a non-null `Argument` and the supplied argument is null or whitespace, it returns an error such as `GetElementById needs an argument: id`. `FirstOrDefault` on a tuple array returns the default tuple for an unknown name, whose `Argument` is null. Unknown commands therefore pass the check untouched and still reach the default branch. Commands that take no argument also pass regardless of what follows them, so `GetTags extra` behaves exactly as today.

Two examples. For the message `Help`, the present code returns roughly `{"error":"unknown command: Help"}`. The new code returns an array whose first element is roughly `{"name":"Help","argument":null,"description":"Lists every command, its argument and what it does."}`, followed by one entry per command. For the message `GetElementById`, the present code calls `PIAFSDK.GetElementById(null)` and returns whatever that yields or throws. The new code returns roughly `{"error":"GetElementById needs an argument: id"}` without touching PIAFSDK. The exact JSON spacing depends on `ConvertToJson`.

Edge cases around the split. `GetElementById ` with a trailing space is trimmed to `GetElementById`, so `argument` is null and the new error fires. `GetElementById  x`, with two spaces, yields the argument ` x`, which is not whitespace-only, so it passes the check exactly as it would reach the call today. Names stay case-sensitive, as the `switch` is, so `help` is still an unknown command. Its error now carries the hint, which is a nudge toward the right spelling. `Help` ignores any argument it is given.

Apart from the new `Help` reply and the needs-an-argument error, the only change existing clients would notice in current replies is the unknown-command text. It gains ` (send Help for the list)` after the name. Clients that match on the `error` key are unaffected. Clients that compare the whole string would need updating, and the task asks for this hint. Successful replies, the `done` replies and the exception path all stay as they are. The listen prefix, the accept loop and the framing in `Serve` are untouched. The program entry point and the test suite only call `SetupWSServer`, which keeps its signature and behaviour.

I also update the class summary to say that `Help` describes the commands. I update the `Execute` summary to mention the missing-argument error, since as written it lists only unknown commands and throwing calls as the sources of error replies.

A test should call `Execute("Help")` and check that every name the `switch` handles appears in the reply. That is the guard against the table and the `switch` drifting apart. Further tests should check that `Execute("GetElementById")` and `Execute("PopulateElementInfo")` return the needs-an-argument error, and that `Execute("Nope")` still contains `unknown command: Nope`. Because `Execute` is public and static and the check runs before any PIAFSDK call, these tests should not need a live asset server. The exception is that `ConvertToJson` itself is probably static and self-contained.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
@@ -11,11 +12,35 @@
     /// <summary>
     /// Serves PIAFSDK over WebSocket: each text message is a command (a PIAFSDK call's name, then its one
     /// argument after a space), and the reply is that call's JSON. The listen prefix is the setting
-    /// WELLEVIO_PREFIX, by default http://localhost:8181/.
+    /// WELLEVIO_PREFIX, by default http://localhost:8181/. The command Help replies with every command, the
+    /// argument it takes and what it does.
     /// </summary>
     public class WebSocketServer
     {
         private HttpListener listener;
+
+        /// <summary>
+        /// Every command that Execute knows, in the order Help lists them: its name, the argument it takes
+        /// (null for none) and what it does. Keep this in step with the switch in Execute.
+        /// </summary>
+        private static readonly (string Name, string Argument, string Description)[] Commands =
+        {
+            ("Help", null, "Lists every command, its argument and what it does."),
+            ("GetRootElements", null, "Returns the root elements."),
+            ("GetElementsHierarchy", null, "Returns the hierarchy of elements."),
+            ("GetElementById", "id", "Returns the element with the given id."),
+            ("GetElementTemplates", null, "Returns the element templates."),
+            ("GetAttributeTemplates", "elementTemplate", "Returns the attribute templates of an element template."),
+            ("GetEnergyUOMs", null, "Returns the energy units of measure."),
+            ("GetEnumerationSets", null, "Returns the enumeration sets."),
+            ("GetElementCategories", null, "Returns the element categories."),
+            ("GetAttributeCategories", null, "Returns the attribute categories."),
+            ("GetTags", null, "Returns the tags."),
+            ("CreateFeedersRootElement", null, "Creates the feeders root element."),
+            ("CreateElementTemplate", null, "Creates the element template."),
+            ("CreateFeederElements", null, "Creates the feeder elements."),
+            ("PopulateElementInfo", "element", "Returns the information of the named element."),
+        };
 
         /// <summary>
         /// Connects to the asset server, starts listening and returns; clients are accepted in the
@@ -71,15 +96,25 @@
             }
         }
 
-        /// <summary>Runs one command; an unknown command, or a call that throws, gets an error reply.</summary>
+        /// <summary>
+        /// Runs one command; an unknown command, a command sent without the argument it needs, or a call that
+        /// throws, gets an error reply.
+        /// </summary>
         public static string Execute(string command)
         {
             string[] parts = command.Trim().Split(' ', 2);
             string argument = parts.Length > 1 ? parts[1] : null;
+            string needed = Commands.FirstOrDefault(c => c.Name == parts[0]).Argument;
+            if (needed != null && string.IsNullOrWhiteSpace(argument))
+                return PIAFSDK.ConvertToJson(new { error = parts[0] + " needs an argument: " + needed });
             try
             {
                 switch (parts[0])
                 {
+                    case "Help":
+                        return PIAFSDK.ConvertToJson(Commands
+                            .Select(c => new { name = c.Name, argument = c.Argument, description = c.Description })
+                            .ToArray());
                     case "GetRootElements": return PIAFSDK.GetRootElements();
                     case "GetElementsHierarchy": return PIAFSDK.GetElementsHierarchy();
                     case "GetElementById": return PIAFSDK.GetElementById(argument);
@@ -97,7 +132,7 @@
                         PIAFSDK.rootInfo = new AFElementInfo();
                         PIAFSDK.PopulateElementInfo(PIAFSDK.database.Elements[argument], PIAFSDK.rootInfo);
                         return PIAFSDK.ConvertToJson(PIAFSDK.rootInfo);
-                    default: return PIAFSDK.ConvertToJson(new { error = "unknown command: " + parts[0] });
+                    default: return PIAFSDK.ConvertToJson(new { error = "unknown command: " + parts[0] + " (send Help for the list)" });
                 }
                 return PIAFSDK.ConvertToJson(new { done = parts[0] });
             }
